Only the second-OID command can tell whether a device answers the maintenance MIB it reads. The plain command and the two-OID command have no such check, and the common base offers none either. A caller that holds one of these commands through the base type cannot ask it, before querying, whether the device will give it anything to parse. Each of the three commands should be able to say whether the device answers exactly the OIDs that command reads. The existing check on the second-OID command must keep its name and its result.

The three commands in this file share BrInfoMaintenancePrinterMibCommandCommon, which stores the order list, the life page count flag and the supplies method and declares an abstract QueryAsync. BrInfoMaintenancePrinterMibCommand reads OID_BrInfoManintenance. BrInfoMaintenancePrinterMibCommandEx reads that OID and then OID_BrInfoManintenance2. BrInfoMaitenance2MibCommand reads only the second. Only the last one has IsSupportedAsync, which sends the same request as its QueryAsync and returns true for any non-null reply.

This is the gap. Support detection is part of choosing and running these commands: the creator builds a BrInfoMaitenance2MibCommand just to probe the second OID. Nothing in the file can probe the first OID, and nothing can probe the combination the Ex command relies on. Because the probe is a member of one concrete subclass, code that works with the common base type has no probe at all.

I want the probe to live on the base class, with each command answering for its own OIDs. I make it virtual rather than abstract. Other subclasses of BrInfoMaintenancePrinterMibCommandCommon may exist elsewhere in the program, and an abstract member would stop them compiling. The base implementation returns Task.FromResult(true). That means a command that does not override it is never rejected on the probe alone, which matches how such a command behaves today, when nobody can probe it. Task is already imported through System.Threading.Tasks, so no new using is needed.

I leave the IBrInfoMaintenancePrinterMibCommand interface alone. It is defined elsewhere, and adding a member to it could break other implementers. Callers that want the probe therefore need the common base type or a concrete command. Whether a caller that holds only the interface should gain the probe later still has to be checked. It is not part of this task.

BrInfoMaitenance2MibCommand keeps its method body and its summary exactly as they are. Only the signature gains the override modifier, and the signature is otherwise identical to the base member. The creator's direct call on a new BrInfoMaitenance2MibCommand compiles and behaves the same: one request for OID_BrInfoManintenance2, and true whenever the reply is non-null.

BrInfoMaintenancePrinterMibCommand gets an override that mirrors that one but sends OID_BrInfoManintenance. It returns true for any non-null reply, including an empty one, and never touches the parser. I deliberately do not try to judge whether the bytes are meaningful. Deciding that is BrInfoMaintenanceParser's job, and the existing second-OID check sets the precedent of non-null meaning supported.

The Ex command needs the most thought. Its QueryAsync tolerates a missing reply on either OID by substituting new byte[0], so a query always "works" in the sense of producing a two-entry list. For the probe I choose the strict reading: true only when both OIDs give a non-null reply. That is the only case where the Ex command delivers something that a single-OID command could not. When just one OID answers, the matching single-OID command covers the device.

I also short-circuit. If the first reply is null, the method returns false without sending the second request. That saves a round trip on devices that answer neither OID. The probe must not reuse the ?? new byte[0] fallback from QueryAsync, because that fallback would make every reply look non-null and the probe would always say yes. The doc comment states this difference explicitly so nobody "aligns" the two later.

Take a device that answers the first OID with some bytes and returns null for the second. Today the Ex query passes a list of those bytes and an empty array to the parser. No method can tell a caller beforehand that the second half will be empty, except by constructing a separate BrInfoMaitenance2MibCommand. With the new lines, the plain command's probe returns true after one request, the Ex probe returns false after two requests, and the second-OID probe returns false as before.

Take a device that answers neither OID. The Ex probe sends only the first request, sees null and returns false, and the plain command's probe also returns false. A device that answers both with non-null data gives true from all three probes, with the Ex probe sending two requests.

The file header comment currently says that BrInfoMaitenance2MibCommand can also report whether the device answers the second OID at all. That becomes incomplete, so I rewrite it to say which OIDs each command checks. The base class summary also gains a sentence about the probe, so its description of what the class holds stays complete.

Nothing about QueryAsync changes in any of the three classes. The request order, the null versus empty-array handling and the parser overloads used stay as they are.

Tests should pin down several things. The plain probe returns true for an empty non-null reply and false for null. The Ex probe returns false without a second SendAsync when the first reply is null, false when only the second reply is null, and true when both are non-null, even if both are empty. BrInfoMaitenance2MibCommand, called both directly and through the base type, still returns exactly what it did before. A subclass without an override reports true.

@@ -3,8 +3,10 @@
  * entries. Three commands share a base that stores the supply order list, the life page count flag
  * and the supplies method. Each command reads one or both maintenance OIDs through
  * SingleMibCommand and passes the bytes to BrInfoMaintenanceParser together with the order list
- * and the flag. BrInfoMaitenance2MibCommand can also report whether the device answers the second
- * OID at all.
+ * and the flag. Every command can also report whether the device answers the OIDs it reads:
+ * BrInfoMaintenancePrinterMibCommand checks the first OID, BrInfoMaitenance2MibCommand the second
+ * and BrInfoMaintenancePrinterMibCommandEx both. The probes send the requests but never parse
+ * the bytes.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,6 +37,18 @@
             var parser = new BrInfoMaintenanceParser();
             return parser.Parse(OrderList, IsEnableDisplyaLifePageCount, rawData);
         }
+
+        /// <summary>
+        /// Sends the same request as QueryAsync and returns true for any non-null reply, even an
+        /// empty one; the bytes are not parsed.
+        /// </summary>
+        public async override Task<bool> IsSupportedAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        {
+            var command = new SingleMibCommand();
+            var mib = new OID_BrInfoManintenance();
+            var rawData = await command.SendAsync(factory, ipAddress, mib, token).ConfigureAwait(false);
+            return (rawData != null);
+        }
     }
 
     public class BrInfoMaintenancePrinterMibCommandEx : BrInfoMaintenancePrinterMibCommandCommon
@@ -62,6 +76,27 @@
                 return parser.Parse(OrderList, IsEnableDisplyaLifePageCount, new List<byte[]>() { rawData1, rawData2 });
             }
         }
+
+        /// <summary>
+        /// Returns true only when the device gives a non-null reply to both OIDs that QueryAsync
+        /// reads; the bytes are not parsed. The second request is not sent when the first one gets
+        /// no reply. Unlike QueryAsync, a missing reply is not replaced by an empty array here, so
+        /// only an empty but non-null reply counts as an answer.
+        /// </summary>
+        public async override Task<bool> IsSupportedAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        {
+            var command = new SingleMibCommand();
+            var mib = new OID_BrInfoManintenance();
+            var rawData1 = await command.SendAsync(factory, ipAddress, mib, token).ConfigureAwait(false);
+            if (rawData1 == null)
+            {
+                return false;
+            }
+
+            var mib2 = new OID_BrInfoManintenance2();
+            var rawData2 = await command.SendAsync(factory, ipAddress, mib2, token).ConfigureAwait(false);
+            return (rawData2 != null);
+        }
     }
 
 
@@ -85,7 +120,7 @@
         /// Sends the same request as QueryAsync and returns true for any non-null reply, even an
         /// empty one; the bytes are not parsed.
         /// </summary>
-        public async Task<bool> IsSupportedAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        public async override Task<bool> IsSupportedAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
         {
             var command = new SingleMibCommand();
             var mib = new OID_BrInfoManintenance2();
@@ -96,13 +131,24 @@
 
     /// <summary>
     /// Holds the settings given at construction, which are read-only afterwards; OrderList keeps
-    /// the caller's list reference rather than a copy.
+    /// the caller's list reference rather than a copy. Each command can also be asked whether the
+    /// device answers the OIDs it reads before it is queried.
     /// </summary>
     public abstract class BrInfoMaintenancePrinterMibCommandCommon : IBrInfoMaintenancePrinterMibCommand
     {
         public List<SuppliesBaseInformation> OrderList { get; }
 
         public abstract Task<List<ISupplyStatus>> QueryAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null);
+
+        /// <summary>
+        /// Reports whether the device answers the maintenance OIDs this command reads, without
+        /// parsing the reply. Commands that do not override it report support, so that a caller
+        /// using the common type never rejects them on the probe alone.
+        /// </summary>
+        public virtual Task<bool> IsSupportedAsync(IZenreNiaClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
+        {
+            return Task.FromResult(true);
+        }
 
         public bool IsEnableDisplyaLifePageCount { get; }
         public SuppliesMethodType SuppiesMethod { get; }
